The pause menu and the skill menu both stop game time, but they share one saved time scale, and closing either menu always writes that saved value back. If one menu opens while the other is already up, the real scale is overwritten with 0 and the game stays frozen after both close. Closing a menu that never stopped time also resets the scale, to 0 before anything was ever saved. Time should come back only once no menu is holding it, to the scale that was in effect before the first one stopped it, and also when the manager is destroyed while a menu still holds time.

Today `OnOpenSkillMenu` and `OnGamePaused` do the same two things after opening their screen. They copy `Time.timeScale` into `_LastTimeScale` and then set `Time.timeScale` to 0. `OnCloseSkillMenu` and `OnClosePause` close their screen and write `_LastTimeScale` back into `Time.timeScale` with no condition. The field comment already says the value is shared and reflects "the most recent menu", and the close path is commented as restoring "even if the skill menu was not open". Both remarks describe the defect.

The first case is overlapping menus. `ScreenDidOpen` for the pause screen closes the HUD screens but not the skill screen, so pause can open on top of the skill menu, probably from an application-pause hook. Take a normal speed of 1. Opening the skill menu saves 1 and sets the scale to 0. Opening pause then saves the current 0 over the 1. Whichever menu closes first writes 0 back, and so does the second. The game stays frozen with no way out. Opening them in the other order gives the same result.

The second case is an unmatched close. `_LastTimeScale` starts at 0f. If `OnClosePause` or `OnCloseSkillMenu` runs before its menu ever stopped time, for example after a tutorial opened the skill screen through `SetOpenUIScreen`, the scale is set to 0. The same happens later with a stale saved value, and a close on one menu while the other is still up undoes the freeze early. The fix has to make close symmetric with open. A close gives time back only if that menu took it, and the real restore happens only when nobody holds time any more.

One way would be a reference count that every open increments and every close decrements. The open paths only stop time when the screen was not already open, but the close paths run unconditionally. A count would then go negative or drift, and I would need extra guards to keep it straight. There are exactly two holders, so I prefer one boolean per menu, `_bPauseHoldsTime` and `_bSkillHoldsTime`. With a flag per menu, a second open or a second close by the same menu does nothing, and the "is anyone else holding" question is just the two flags OR'd.

Another idea is to give each menu its own saved scale. That does not work for the overlap. The second menu would save 0, and the order of closes would decide the final value. A single saved scale, written only by the first holder, is the right model. So `_LastTimeScale` keeps its name and public visibility and stays shared. Its comment changes to say it is written only when no menu is already holding time and read only when the last holder lets go.

Two small private helpers carry the logic, called with the menu's flag by `ref`. `HoldTime` saves `Time.timeScale` into `_LastTimeScale` only when neither flag is set, then marks the caller's flag and sets the scale to 0. Because the check covers the caller's own flag too, a repeated hold by the same menu never saves the 0 it left behind. `ReleaseTime` returns at once if the caller's flag is clear. Otherwise it clears the flag, and if the other flag is clear as well, it writes `_LastTimeScale` back. The four public menu methods keep their names, return values and screen handling, and only delegate the time part. `OnOpenSkillMenu` and `OnGamePaused` still return true only when they opened the screen, and only then do they hold time.

Close still calls `Close( _SkillScr )` or `Close( _PauseScr )` unconditionally, so screen behaviour is unchanged. Only the time restore becomes conditional. I keep the release keyed to the flag rather than to `IsOpen`. If something like `CloseAllScreen` shuts a menu without going through its close method, the next proper close still releases the hold instead of leaving the game stuck.

The old comment in `OnOpenSkillMenu` explained why the scale must be saved before it is zeroed. That ordering now lives inside `HoldTime`, with its own comment about why a second menu must not save. The comment in `OnCloseSkillMenu` saying it restores even when not open becomes false, so I replace it with one stating the new rule.

There is one more place where a hold can leak. `Time.timeScale` is global, so if the manager is destroyed while a menu still holds time, probably because a menu button loads another scene, the next scene starts at 0. In `OnDestroy`, before clearing `s_Inst`, I give back `_LastTimeScale` if either flag is set, and clear both flags. When nothing holds time, destruction leaves the scale alone, exactly as today.

Working through the overlap case with the new code, at a speed of 1: opening the skill menu finds no holder, saves 1, sets the skill flag and sets the scale to 0. Opening pause sees the skill flag, saves nothing, sets the pause flag and keeps 0. Closing pause clears its flag, sees the skill flag still set and stays at 0, so the skill menu remains frozen as it should. Closing the skill menu clears the last flag and restores 1. For the unmatched case, calling `OnClosePause` on a fresh manager used to set the scale to 0. Now it closes the screen, finds the pause flag clear and leaves `Time.timeScale` as it was.

A speed other than 1 behaves the same way. If gameplay runs at 2 when the skill menu opens, 2 is saved once and restored once, whatever happens with pause in between. Nothing outside this class writes the two flags, since they are private. `_LastTimeScale` and `s_MenuCloseInterval` keep their public shape, so code that reads them or sets up the manager's screen fields is unaffected.

Tests should pin down four cases. First, opening skill, then pause, then closing both in either order returns the original scale. Second, a close without a matching open leaves the scale untouched, including on a fresh instance where `_LastTimeScale` is 0. Third, opening the same menu twice and closing it once restores the scale, because the second open returns false and takes no hold. Fourth, destroying the manager with one menu holding time restores the saved scale, and destroying it with no holder does not touch the scale.

@@ -40,9 +40,15 @@
 	public int				_CurTowerIndex			= -1;		// ツールチップでタワーが表示される時の対象のタワーのインデックス
 	/// <summary>
 	/// Shared by the pause and skill menus: it holds the scale that was in effect just before the
-	/// most recent menu set it to 0.
+	/// first of them stopped time. It is written only when neither menu is already holding time,
+	/// and read back only when the last holder lets go.
 	/// </summary>
 	public float			_LastTimeScale			= 0f;
+	/// <summary>
+	/// Whether the pause menu or the skill menu is currently holding game time at 0.
+	/// </summary>
+	private bool			_bPauseHoldsTime		= false;
+	private bool			_bSkillHoldsTime		= false;
 	public Camera			_2DCam					= null;
 	#endregion
 
@@ -57,6 +63,15 @@
 
 	public void OnDestroy()
 	{
+		// A menu still holding time when this manager goes away would leave the global scale at 0
+		// for whatever runs next, so the saved scale is given back here.
+		if( _bPauseHoldsTime || _bSkillHoldsTime )
+		{
+			_bPauseHoldsTime	= false;
+			_bSkillHoldsTime	= false;
+			Time.timeScale		= _LastTimeScale;
+		}
+
 		// Cleared so that s_Inst reads null after destruction instead of pointing at a destroyed
 		// object.
 		s_Inst = null;
@@ -256,10 +271,7 @@
 		if( !_SkillScr.IsOpen )
 		{
 			_SkillScr.Open();
-			// The scale must be saved before it is zeroed; saving it afterwards would store 0 and
-			// the game would stay frozen on close.
-			_LastTimeScale		= Time.timeScale;
-			Time.timeScale		= 0f;
+			HoldTime( ref _bSkillHoldsTime );
 			return true;
 		}
 		return false;
@@ -269,8 +281,8 @@
 	public void OnCloseSkillMenu()
 	{
 		Close( _SkillScr );
-		// Restores the saved scale even if the skill menu was not open.
-		Time.timeScale		= _LastTimeScale;
+		// Gives time back only if this menu stopped it, and only once the pause menu lets go too.
+		ReleaseTime( ref _bSkillHoldsTime );
 	}
 
 	// 게임이 일시정지되어있는 상태가 아니면 일시정지상태개시
@@ -279,8 +291,7 @@
 		if( !_PauseScr.IsOpen )
 		{
 			_PauseScr.Open();
-			_LastTimeScale		= Time.timeScale;
-			Time.timeScale		= 0f;
+			HoldTime( ref _bPauseHoldsTime );
 			return true;
 		}
 		return false;
@@ -290,7 +301,8 @@
 	public void OnClosePause()
 	{
 		Close( _PauseScr );
-		Time.timeScale		= _LastTimeScale;
+		// Gives time back only if this menu stopped it, and only once the skill menu lets go too.
+		ReleaseTime( ref _bPauseHoldsTime );
 	}
 
 	#region ==================== Game Result
@@ -421,5 +433,23 @@
 		if( !bOpen && ( ScreenState.Closed == TargetScr.state ) )		return true;
 		return false;
 	}
+
+	// Stops game time on behalf of one menu. The scale in effect is saved only when no menu is
+	// holding time yet, so a second menu (or a repeated hold) never saves the 0 left by the first.
+	private void HoldTime( ref bool bHolder )
+	{
+		if( !_bPauseHoldsTime && !_bSkillHoldsTime )	_LastTimeScale	= Time.timeScale;
+		bHolder				= true;
+		Time.timeScale		= 0f;
+	}
+
+	// Lets go of game time for one menu. Nothing happens if that menu was not holding it, and the
+	// saved scale comes back only when no menu holds time any more.
+	private void ReleaseTime( ref bool bHolder )
+	{
+		if( !bHolder )	return;
+		bHolder				= false;
+		if( !_bPauseHoldsTime && !_bSkillHoldsTime )	Time.timeScale	= _LastTimeScale;
+	}
 	#endregion
 }
